The login screen misreads two account replies. When the location query answers that an Oss user does not exist, the player is told about a socket error instead of wrong credentials. When sign-up is refused with the XWeb register code for a name already taken, the name-taken message is not shown. Both replies should get the same treatment as their existing counterparts, so players know what to correct.

The class declares three result codes at its top, but the two decisions I am looking at use only one of them. The location query branch compares the reply with PrcCmd_16_GetAccLocation_AccNameNotExist_Normal alone, and its comment says that every other code is reported as a socket error along with the server address. The sign-up translation upper-cases the incoming code and compares it with AccNameExisting, which is a different code from PrcCmd_Acc_Account_Register_AccNameExisting. So the _Ext reply and the register reply each say plainly what went wrong, and neither reaches the wording meant for that situation.

Concretely, a location reply of "XWeb_1630_GetAccLocation_OssUserNotExist" is not equal to "XWeb_1620_GetAccLocation_AccNameNotExist", so today it counts as a connection problem. With the new condition it counts as a missing account and is shown as a wrong-credentials login error. A sign-up reply of "Err.XWeb.0615_AccRegister_AccNameExisting" becomes "ERR.XWEB.0615_ACCREGISTER_ACCNAMEEXISTING" after ToUpper, fails the comparison with AccNameExisting and misses the SL24_LOGIN_ERROR_SIGNUP_ACCNAME_EXISTING text. Afterwards it returns exactly that text.

I put each question into a small private predicate next to the constants, so the codes and their meaning sit together and the branches read as intent. Another upper-cased field for the register code would also work, but it would repeat a value that already exists as a constant. Matching on a fragment such as "NotExist" or "AccNameExisting" would be shorter, yet it could swallow codes nobody has considered, so I keep to whole codes.

The two checks treat case differently on purpose. The location check stays exact, as the present == is, so a lower-cased variant still takes the socket error path. The sign-up check works on a code that is already upper-cased, so the constant goes through the same ToUpper call; that way both sides follow the same culture rules, which an ordinal comparison that ignores case would not guarantee. A null location code matches neither constant and remains a socket error. A null sign-up code still fails at ToUpper, before the new check is reached.

The comment above the location branch needs to mention both kinds of account. The view receives the _Ext code through the login error path for the first time, so it is worth checking that it does not depend on one particular code there; it probably relies on the wrong-credentials flag. LoginView is bound to this presenter by type, and since the predicates are private, nothing it compiles against moves. Tests should pin both location codes to the credentials error, an unrelated location code to the socket error, and the register code in original and lower case to the name-taken message, alongside the existing AccNameExisting case.

@@ -30,6 +30,25 @@
 		private const string PrcCmd_Acc_Account_Register_AccNameExisting = "Err.XWeb.0615_AccRegister_AccNameExisting";
 		private const string PrcCmd_16_GetAccLocation_AccNameNotExist_Normal = "XWeb_1620_GetAccLocation_AccNameNotExist";
 		private const string PrcCmd_16_GetAccLocation_AccNameNotExist_Ext = "XWeb_1630_GetAccLocation_OssUserNotExist";
+
+		/// <summary>
+		/// True when a location query reply says that the account does not exist, by either the
+		/// normal or the Ext code. The match is exact, and null matches neither.
+		/// </summary>
+		private static bool IsAccLocationNotExist(string errorCode)
+		{
+			return errorCode == PrcCmd_16_GetAccLocation_AccNameNotExist_Normal
+				|| errorCode == PrcCmd_16_GetAccLocation_AccNameNotExist_Ext;
+		}
+
+		/// <summary>
+		/// True when an already upper-cased sign-up code is the register reply for an account
+		/// name that is taken.
+		/// </summary>
+		private static bool IsRegisterAccNameExisting(string upperErrorCode)
+		{
+			return upperErrorCode == PrcCmd_Acc_Account_Register_AccNameExisting.ToUpper();
+		}
 		#endregion
 
 		#region 伺服器 ResultCode 改變字串
@@ -227,10 +246,10 @@
 		{
 			try
 			{
-				// An account-not-found reply from the location query is shown as a
-				// wrong-credentials login error. Every other code is reported as a socket error
-				// along with the server address.
-				if (errorCode == PrcCmd_16_GetAccLocation_AccNameNotExist_Normal)
+				// An account-not-found reply from the location query, by the normal or the Ext
+				// code, is shown as a wrong-credentials login error. Every other code is reported
+				// as a socket error along with the server address.
+				if (IsAccLocationNotExist(errorCode))
 				{
 					this.RunOnUnityThread(() =>
 					{
@@ -258,7 +277,8 @@
 			// For example, "err.mstweb_acc_location_add_accnameexisting" becomes equal to
 			// AccNameExisting.
 			errorCode = errorCode.ToUpper();
-			if (errorCode.Equals(AccNameExisting))
+			// The register reply for a taken name gets the same message.
+			if (errorCode.Equals(AccNameExisting) || IsRegisterAccNameExisting(errorCode))
 			{
 				return CMyLanguage.GetMsg(CMyLanguage.SL24_LOGIN_ERROR_SIGNUP_ACCNAME_EXISTING);
 			}
